The orphan cleanup that removes rows left behind by deleted assets always keeps going until every orphaned row in the table is gone. A large backlog cannot be cleared in bounded chunks across several runs. Allow an optional cap on rows deleted per call, leaving today's unlimited behaviour as the default.

DeleteFromTable copies every orphaned row id into a temp table numbered 1..N by an IDENTITY column. It then deletes in windows of deleteBatchSize, each window in its own transaction. The loop ends only when a batch deletes fewer rows than the batch size. No caller can say "delete at most this many rows now". With a big backlog, one call can hold the session for a long time, even though each batch already commits on its own.

The row_id numbering makes a cap cheap. I can clamp the window's upper bound, max_id, to the limit and stop once the window has reached it. I considered limiting the temp table with TOP when it is populated. That would change the SELECT INTO text the method builds and ties the limit to a SQL Server construct. Clamping the window leaves the temp table, the per-batch transactions and the existing stop rule alone. I am adding the limit as an optional trailing parameter, maxRowsToDelete, defaulting to 0. The existing six-argument calls for ATTACHMENT and WORKSTATION_AUDIT_HISTORY therefore compile and behave exactly as now. Any value of 0 or below means no limit.

The cases work out as follows. When the clamped window is smaller than deleteBatchSize, that batch deletes fewer rows than the batch size and the existing check ends the loop. When the limit is an exact multiple of the batch size, the last full batch deletes exactly deleteBatchSize rows. For that case I add a second stop once max_id has reached the limit. If there are fewer orphans than the limit, the loop ends the way it does today. The finally block still restores the timeout and drops the temp table. The count that is returned and logged is the number actually deleted.

Take batch size 1000, 2500 orphans and a limit of 1500. Today's lines delete 1-1000, 1001-2000 and 2001-3000, for a total of 2500. With the cap, the second window becomes 1001-1500 and deletes 500, so the total is 1500. With a limit of 2000, the windows are 1-1000 and 1001-2000, and the new check then stops at 2000. A test should pin down both of these cases, plus a limit of 0, which must give the full 2500.

@@ -672,7 +672,12 @@
         }
 
         #region Bulk Delete
-        private int DeleteFromTable(DBSession session, string tableName, string primaryKeyName, string foreignKeyName, string condition, int deleteBatchSize)
+        /// <summary>
+        /// Deletes rows of tableName whose foreignKeyName points to no WORKSTAT row, in batches of
+        /// deleteBatchSize. When maxRowsToDelete is greater than 0, at most that many rows are
+        /// deleted in this call; 0 or less means no limit.
+        /// </summary>
+        private int DeleteFromTable(DBSession session, string tableName, string primaryKeyName, string foreignKeyName, string condition, int deleteBatchSize, int maxRowsToDelete = 0)
         {
             int rowsAffected = 0;
             int totalRowsAffected = 0;
@@ -711,6 +716,12 @@
                     session.NonProviderCommandTimeout = 300;
                     while (true)
                     {
+                        // With a row limit, the window never reaches past it. A clamped window is
+                        // smaller than the batch size, so it deletes fewer rows and ends the loop.
+                        if (maxRowsToDelete > 0 && max_id > maxRowsToDelete)
+                        {
+                            max_id = maxRowsToDelete;
+                        }
                         string deleteScript = string.Format(deleteData, row_id, max_id);
                         // Each batch commits in its own transaction. Batches already deleted stay
                         // deleted if a later batch fails.
@@ -725,6 +736,11 @@
                         {
                             break;
                         }
+                        // A full batch that reaches the row limit is also the last one.
+                        if (maxRowsToDelete > 0 && max_id >= maxRowsToDelete)
+                        {
+                            break;
+                        }
                         // Both ends of the window move by the batch size, so the ranges stay
                         // inclusive and never overlap.
                         row_id = row_id + deleteBatchSize;
